Deleting a unit in the units editor is final for as long as the window stays open. If the wrong row goes, the user has to type the unit in again, and saving then deactivates the old unit and stores an unrelated new one. Pressing Ctrl+Z in the window should bring back the most recently deleted unit, in its old place and active again, and further presses should bring back earlier ones. A restored unit must not be saved as deactivated. Rows deleted while blank need not return, and Ctrl+Z while typing in a cell must never restore a row.

When a row leaves the grid, the collection handler sets IsActive to false on the unit and puts it in deActivateUOMList. Nothing in that branch leads back. The unit object is still in memory with all its data, but the user has no way to reach it, and the position it came from is not recorded anywhere.

Retyping the name is a poor substitute. The save handler first sends deActivateUOMList to DataService.SaveUnitsOfMeasure and then sends Units.ToList(). If a user deletes "kg" by mistake and types "kg" into a new row, the first call carries the old object as inactive and the second carries a different object with the same text. Anything that refers to the old unit probably keeps pointing at the deactivated one, so bringing back the same object matters more than bringing back the same text.

The list of units to deactivate almost serves as an undo history already, but it lacks the index. I could derive a position by putting the unit at the end, yet a row that jumps to the bottom is easy to miss. The change event supplies OldStartingIndex, so I keep a stack of pairs holding that index and the unit. A stack fits because undo runs from the latest deletion backwards, and unwinding in that order is also what keeps the recorded indexes meaningful.

For the trigger I use ApplicationCommands.Undo, which carries Ctrl+Z by default, bound on the window in the constructor. A button or menu entry would need markup and a localized caption, both of which live outside this class. A raw key handler would work too, but the command system already separates the question of whether undo is available from the act itself. Binding on the window rather than on the grid means the shortcut still works when focus lands elsewhere in the dialog after a delete.

Text entry is the delicate part. A text box handles Undo itself while it has typing to take back, but once it has none the command can travel up to the window. Without a check, one Ctrl+Z too many in a cell would suddenly insert a deleted row. The availability check therefore refuses whenever the keyboard focus is in a TextBox, as well as when there is nothing to restore.

A row can also be in the middle of an edit without a text box holding focus, for instance after tabbing out of a cell. Changing the collection under an open row edit invites trouble, so the undo first asks UnitsGrid to commit the row and goes on only if that succeeds. If the grid refuses, the deletion stays on the stack and the user can try again once the row is in order.

Take three units, "kg", "m" and "l", and delete "m". Under the present lines Units becomes "kg", "l", and deActivateUOMList holds "m" with IsActive false. Ctrl+Z outside a text box has no effect on the units here, and Save deactivates "m". Under the new lines the same delete also stores index 1 with "m". Ctrl+Z then takes "m" out of deActivateUOMList and inserts it at 1, giving "kg", "m", "l" again. The insertion raises an Add event, so the existing rule that added rows start active sets IsActive back to true without a second assignment. Save skips the deactivation call because the list is empty, and sends all three units as active.

Removing the unit from deActivateUOMList is essential, not tidiness. If it stayed, Save would send the same object in both calls. Both would carry it as active, because they share one object, so the damage might be slight, but the service would be asked to store one unit twice, and the list would no longer mean what its comment says.

Blank rows need their own rule. When a user starts a new row and abandons it with Escape, the grid probably removes the placeholder from the collection, which looks just like a delete to the handler. Bringing back such a row would only confuse, so a unit whose Unit text is blank is not pushed on the stack. It still goes to deActivateUOMList exactly as today, since changing what gets saved for such rows is a separate question.

Leaving blanks out means an index can outrun the collection. With "kg", a blank row and "l", deleting "l" records index 2, and deleting the blank row afterwards records nothing and leaves only "kg". Inserting "l" at 2 would throw, as the count is 1. Capping the position at the current count puts "l" at 1, right after "kg", which is the sensible place. When every deletion is recorded, the cap never takes effect.

The history belongs to one opening of the dialog. The settings item creates a new UnitsEditorWindow each time it is chosen, so the stack starts empty and I need no clearing logic. After a restore the grid scrolls to the unit, so the effect is visible in a long list. I do not change the selection, because that depends on how the grid is set up for selecting. I also leave out the entry and exit log calls other handlers have, since their messages come from resource keys that would have to be added elsewhere.

A test should pin down a delete followed by one undo: same object, same index, IsActive true, and deActivateUOMList empty. Two deletes followed by two undos should return the starting order. Deleting again after an undo should leave the unit in the deactivation list once. The blank-row case above deserves its own check, and so does Ctrl+Z with focus in a cell's text box, which must leave Units untouched.

@@ -33,6 +33,12 @@
         private List<CalendarService.UnitOfMeasure> deActivateUOMList = new List<CalendarService.UnitOfMeasure>();
 
         /// <summary>
+        /// Deleted units that can still be brought back, the latest on top, each with the position
+        /// it was deleted from
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, CalendarService.UnitOfMeasure>> undoableDeletions = new Stack<KeyValuePair<int, CalendarService.UnitOfMeasure>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitsEditorWindow" /> class.
         /// </summary>
         /// <param name="owner">Window class</param>
@@ -51,8 +57,11 @@
             
             UnitsGrid.ItemsSource = this.Units;
             // Subscribed only after the initial fill. From here on, every row the grid adds or
-            // deletes passes through UOMCollectionChanged.
+            // deletes, and every row an undo restores, passes through UOMCollectionChanged.
             this.Units.CollectionChanged += this.UOMCollectionChanged;
+            // ApplicationCommands.Undo brings its own Ctrl+Z gesture. Bound on the window, it also
+            // works when the focus is outside the grid.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoDeleteExecuted, this.CanUndoDelete));
             Logger.Info(ResourceStrings.Resources("7C8885FD-D788-49B2-BA62-6DF1B4651C87"));
         }
 
@@ -96,9 +105,9 @@
             // If any unit is blank, nothing is saved and the window stays open for correction.
             if (this.CheckToExecute())
             {
-                // Deleted units are no longer in Units, so this call is the only one that persists
-                // them, with IsActive already set to false. It runs before the save of the
-                // remaining list.
+                // Units deleted and not restored are no longer in Units, so this call is the only
+                // one that persists them, with IsActive already set to false. It runs before the
+                // save of the remaining list, which includes the restored units.
                 if(deActivateUOMList.Count>0)
                     DataService.SaveUnitsOfMeasure(deActivateUOMList);
                 DataService.SaveUnitsOfMeasure(this.Units.ToList());
@@ -188,6 +197,52 @@
         }
 
         /// <summary>
+        /// Tells whether a deleted unit can be brought back right now
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">can execute arguments</param>
+        private void CanUndoDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Inside a text box Ctrl+Z belongs to the text being typed, even when the box itself
+            // has nothing left to undo.
+            e.CanExecute = this.undoableDeletions.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        /// <summary>
+        /// Undo command logic, brings back the latest deleted unit
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">executed command</param>
+        private void UndoDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A row that is still being edited is finished first. If the grid refuses, nothing is
+            // restored and the deletion can be undone later.
+            if (UnitsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                this.RestoreLastDeletedUnit();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the latest deleted unit back into the list and takes it off the deactivation list
+        /// </summary>
+        private void RestoreLastDeletedUnit()
+        {
+            KeyValuePair<int, CalendarService.UnitOfMeasure> deletion = this.undoableDeletions.Pop();
+            this.deActivateUOMList.Remove(deletion.Value);
+
+            // Deleted blank rows are not restored, so the list can be shorter than it was when
+            // this unit was deleted.
+            int position = Math.Min(deletion.Key, this.Units.Count);
+
+            // The insert raises an Add, and UOMCollectionChanged marks the unit active again.
+            this.Units.Insert(position, deletion.Value);
+            UnitsGrid.ScrollIntoView(deletion.Value);
+        }
+
+        /// <summary>
         /// Windows size changed logic
         /// </summary>
         /// <param name="sender">sender</param>
@@ -222,8 +277,8 @@
         void UOMCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Logger.Info(ResourceStrings.Resources("44151B1F-C116-4B1A-87FA-1FB914CAA0FC"));
-            // Rows added through the grid start active. Removed rows are flagged inactive and kept
-            // so that Save can persist the deactivation.
+            // Rows added through the grid or restored by an undo start active. Removed rows are
+            // flagged inactive and kept so that Save can persist the deactivation.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (CalendarService.UnitOfMeasure item in e.NewItems)
@@ -237,6 +292,12 @@
                 {
                     item.IsActive = false;
                     deActivateUOMList.Add(item);
+
+                    // A blank row, such as a new row that was given up, is not worth restoring.
+                    if (!string.IsNullOrWhiteSpace(item.Unit))
+                    {
+                        this.undoableDeletions.Push(new KeyValuePair<int, CalendarService.UnitOfMeasure>(e.OldStartingIndex, item));
+                    }
                 }
             }
 
